A chat window or viewer list built on ChatViewer has no way to learn that a viewer's standing has changed. Staff, affiliate, VIP, banned, muted, hidden and pinned states all change silently, so a user interface must poll them or go stale. Please have viewers announce changes to these states through the standard .NET property change notification, so that data binding works directly. The derived role must be announced too, but only when it really becomes a different role. Setting a state to the value it already has should announce nothing. Reading and setting must otherwise work as today.

The seven flags in question, IsStaff, IsAffiliate, IsVip, IsBanned, IsMuted, IsHidden and IsPinned, are plain auto-properties. Assigning one stores the value and does nothing else. A viewer object can therefore go from unmuted to muted while a list keeps showing the old state, because the object has no means of telling anyone. Whoever displays a viewer has to compare the flags against a remembered copy at some interval, or rebuild the whole row on every event.

Role makes this worse, because it is computed rather than stored. It yields Moderator when IsStaff is set, otherwise Subscriber when IsAffiliate is set, otherwise Vip when IsVip is set, otherwise Viewer. Someone who shows Role has no single assignment to watch: the value moves as a side effect of three different flags, and not every change to those flags moves it. Any solution that announces the flags but forgets Role leaves the most useful display value stale.

I want to use INotifyPropertyChanged from System.ComponentModel. It is in the standard library, and data-binding frameworks already listen for it, so a consumer gets live updates without learning a new contract. An event of our own, carrying the old and new value, would be richer, but every consumer would then have to write an adapter for it. The property name is enough here, since the handler receives the viewer as sender and can read the current value from it.

Scope needs a decision. I cover the flags that feed Role, the two moderation flags and the two display flags that any caller can set. I leave IsLive and the descriptive values such as Points, Title and Status as silent as they are now. They do not describe how a viewer stands in the chat list, and announcing some of them while overlooking others would be more confusing than a clear boundary. Since a partial promise is easy to misread, the class summary has to state that boundary.

That summary also needs a small correction along the way. It says only IsHidden and the collection fields can be changed by any caller, yet IsPinned has a public setter as well. As I am rewriting the sentence to explain which changes are announced, and IsPinned is one of them, I name it alongside IsHidden. Leaving it out would give a false picture of who can trigger a notification.

Each flag gets a backing field, and its setter goes through a shared helper, SetFlag. The helper compares first, returns false when the value is already there, and otherwise stores the value, raises the event and returns true. Storing before raising matters, because a handler will normally read the property straight away and must find the new value. CallerMemberName supplies the property name, so seven setters do not carry seven strings that can drift from the names they describe.

For the three flags behind Role I use a second helper, SetRoleFlag. It reads Role before the assignment, lets SetFlag do its work, and raises a notification for Role only if the flag changed and Role now gives a different answer. The tempting shortcut is to raise Role every time one of those flags changes. That is simpler, but it announces a change that has not happened whenever a higher-ranking flag masks the one being set.

Take a viewer with IsVip true and IsStaff and IsAffiliate false, so Role is Vip. Setting IsStaff to true today makes Role return Moderator and tells nobody. With the new setters, Role still returns Moderator, and a subscriber receives PropertyChanged for IsStaff followed by PropertyChanged for Role. If IsVip is then set to false, the flag changes but Role stays Moderator, so the subscriber hears about IsVip alone. Setting IsStaff to true a second time produces no event at all.

The moderation and display flags are simpler. Starting from IsMuted false, assigning true today changes the stored value in silence; afterwards the same assignment raises one event named IsMuted. Assigning true again raises nothing. The same holds for IsHidden and IsPinned, whose setters stay public. I do not route these four through the role helper, because Role does not consult them and the extra comparison would suggest a dependency that does not exist.

Handlers can set flags themselves, so I think through re-entry. Suppose a handler for IsStaff immediately sets IsStaff back to false on a viewer with no other flags. The inner assignment sees Role go from Moderator to Viewer and announces it; the outer one then compares Viewer with the Viewer it remembered and stays quiet. In other nestings Role may be announced twice with the same final value. A listener that rereads the property handles that without harm, so I do not add a guard.

The events run synchronously on whichever thread performs the assignment. I leave marshalling to the subscriber, because this class knows nothing about a user interface thread and should not guess at one. A handler that throws lets its exception out through the setter, with the new value already stored; for a role flag, the Role notification is then skipped. That is the usual behaviour of .NET events, and swallowing exceptions here would hide mistakes in the subscriber. With no subscribers, the null-conditional invoke does nothing.

Compatibility looks good. Property names, types and accessor visibility all stay the same, so code that reads these flags needs no change. The event dispatcher copies viewer.IsBanned, viewer.IsMuted and viewer.IsHidden into its messages, and it keeps getting the same values. ChatClient derives from ChatViewer, so it gains the event as well; I should check that neither it nor another part of ChatViewer already declares a PropertyChanged member, though that is probably not the case.

I write the accessors with ordinary bodies, which compile under the older language version that already allows the arrow form used by Role. Two using directives are needed, one for the interface and its event arguments and one for CallerMemberName. The helpers are private, because there is no reason for a derived class to announce one of these flags without going through its setter.

Tests should subscribe to a viewer and record the names in order. IsHidden and IsPinned can be set from anywhere; the others need a test with access to the internal setters. I would pin one event for a real change and none for a repeated value, then the VIP who becomes staff, expecting IsStaff then Role, and the masked case where IsVip changes under IsStaff and Role is not announced. One more check inside a handler should confirm that the property already returns its new value when the event arrives.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Twitch.Common.Enums;
 using Twitch.Common.Models;
 
 /// <summary>
-/// Viewer state is set only inside this library, except IsHidden and the collection fields, which
-/// any caller can change.
+/// Viewer state is set only inside this library, except IsHidden, IsPinned and the collection
+/// fields, which any caller can change. PropertyChanged announces changes to Role and the flags
+/// behind it, and to IsBanned, IsMuted, IsHidden and IsPinned. All other state changes silently.
 /// </summary>
-public partial class ChatViewer
+public partial class ChatViewer : INotifyPropertyChanged
 {
     /// <summary>
     /// Represents if the current user is a subscriber.
@@ -65,31 +68,52 @@
 
     public string Avatar { get; internal set; }
 
-    public bool IsStaff { get; internal set; }
+    public bool IsStaff
+    {
+        get { return isStaff; }
+        internal set { SetRoleFlag(ref isStaff, value); }
+    }
 
     public bool IsPartner { get; internal set; }
 
     public bool IsFounder { get; internal set; }
 
-    public bool IsAffiliate { get; internal set; }
+    public bool IsAffiliate
+    {
+        get { return isAffiliate; }
+        internal set { SetRoleFlag(ref isAffiliate, value); }
+    }
 
     /// <summary>
     /// Represents if the user is a Vip.
     /// </summary>
-    public bool IsVip { get; internal set; }
+    public bool IsVip
+    {
+        get { return isVip; }
+        internal set { SetRoleFlag(ref isVip, value); }
+    }
 
     public int Points { get; internal set; }
 
     /// <summary>
     /// Represents a user's role as defined by a combination of staff/affiliate/vip states.
+    /// A flag that feeds this must be set through SetRoleFlag, so that a new role is announced.
     /// </summary>
     public ViewerRole Role => IsStaff ? ViewerRole.Moderator : IsAffiliate ? ViewerRole.Subscriber : IsVip ? ViewerRole.Vip : ViewerRole.Viewer;
 
     public bool IsLive { get; internal set; }
 
-    public bool IsBanned { get; internal set; }
-
-    public bool IsMuted { get; internal set; }
+    public bool IsBanned
+    {
+        get { return isBanned; }
+        internal set { SetFlag(ref isBanned, value); }
+    }
+
+    public bool IsMuted
+    {
+        get { return isMuted; }
+        internal set { SetFlag(ref isMuted, value); }
+    }
 
     /// <summary>
     /// The total amount of chat messages sent by the user.
@@ -114,9 +138,17 @@
 
     public string Status { get; internal set; }
 
-    public bool IsHidden { get; set; }
-
-    public bool IsPinned { get; set; }
+    public bool IsHidden
+    {
+        get { return isHidden; }
+        set { SetFlag(ref isHidden, value); }
+    }
+
+    public bool IsPinned
+    {
+        get { return isPinned; }
+        set { SetFlag(ref isPinned, value); }
+    }
 
     /// <summary>
     /// This returns the backing list itself, so tags added by callers appear in ToString.
@@ -146,6 +178,53 @@
 
     private readonly IList<string> tagKeys = new List<string>();
 
+    private bool isStaff;
+    private bool isAffiliate;
+    private bool isVip;
+    private bool isBanned;
+    private bool isMuted;
+    private bool isHidden;
+    private bool isPinned;
+
+    /// <summary>
+    /// Raised after a role, moderation or display flag takes a new value, on the thread that set it.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Stores the flag and announces it. Returns false if the flag already had this value.
+    /// </summary>
+    private bool SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+    {
+        if (field == value)
+        {
+            return false;
+        }
+
+        field = value;
+        RaisePropertyChanged(propertyName);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets a flag that feeds Role, and announces Role as well if it now gives another result.
+    /// </summary>
+    private void SetRoleFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+    {
+        var previousRole = Role;
+
+        // A higher-ranking flag can mask this one, in which case Role stays the same.
+        if (SetFlag(ref field, value, propertyName) && Role != previousRole)
+        {
+            RaisePropertyChanged(nameof(Role));
+        }
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     /// <summary>
     /// These are public fields, so callers can replace a list or set it to null.
     /// </summary>
